A broken object comes back as soon as its cooldown ends, even when a player or another body is standing where it was, so the collider switches on around them. It can also fail to come back at all: if it is deactivated while waiting, the respawn is forgotten and it stays broken after reactivation. Let designers choose, per object, which layers hold a respawn back until the spot is free. Objects with no layers chosen must keep today's timing. An object reactivated while a respawn is still owed should serve its full cooldown again and then return.

The respawn today is purely a matter of time. When health reaches zero the handler switches the collider off and, unless liveOnlyOnce is set, starts WaitAndRespawn, which yields for respawnCooldown and calls Respawn. By the header's own description, Respawn enables both the collider and the renderer. Nothing between the end of the wait and that call asks whether the place is still free. Breaking an object tends to invite someone to walk through the gap, so a body inside the collider at that moment is an ordinary case, and the physics engine then has to push it out somehow or leave it stuck.

The second weakness sits in OnDisable, which stops all coroutines. That is reasonable in itself, but nothing remembers that a respawn was owed. The collider is already off and the health subscription has been dropped by then, so after reactivation the component has no trigger left that would bring the object back. The two problems belong together: once a respawn can be held back by an occupant, the wait has no upper limit, and the chance of a deactivation landing inside it grows. Making the wait longer without making it survive would make the second fault worse.

For the occupancy check I want a layer mask on the component, empty by default. Checking against every layer would be simpler to configure, but a breakable usually rests on a floor or against a wall, and scenery that slightly overlaps it would hold it back forever. With an empty mask the check answers no at once, and the object returns when the cooldown ends, exactly as now. Existing scenes therefore keep their timing until somebody picks layers in the inspector.

The shape to test needs some care. A disabled collider reports empty bounds, so asking for them at the end of the cooldown would be useless. I take them in the health handler, just before the collider is switched off. The alternative is to enable the collider briefly to read it, but that risks disturbing the very bodies I am trying to protect. Storing a plain world position would go wrong for a breakable carried by a moving parent, so I keep the center in local space and turn it back into a world point at each check. The half size stays world-aligned, as the bounds give it.

That makes the test approximate. A rotated box has bounds larger than itself, so a body near a corner can delay a respawn that would in truth have been harmless; that errs on the safe side. If the object turns while broken, the stored half size no longer matches its new orientation. I accept that, since tracking the exact shape would need a separate query for each collider type. I also shrink the half size to 95 percent, so that something merely touching a face does not count as standing inside.

Two kinds of hit must not count. Triggers do not physically block anything, so the query ignores them. Colliders on this object or its children may share a chosen layer, and a leftover child collider would then hold back its own parent for good. Filtering the overlap results with IsChildOf removes those, which is why I use OverlapBox rather than a plain yes-or-no box check.

Take a unit cube at the origin with respawnCooldown at 3 and a player standing in the middle of it who leaves 4.1 seconds after it breaks. Under the present lines Respawn runs at about 3 seconds, with the player still inside. With the player's layer chosen, the stored half size is 0.475 on each axis, the look at about 3 seconds finds the player, and the coroutine looks again every 0.25 seconds. The first free look comes at about 4.25 seconds, give or take frame timing, and the cube returns then.

For the other fault, suppose the same cube is deactivated 1 second after breaking and reactivated at 10 seconds. Today the coroutine is gone and the cube never returns. With a flag recording that a respawn is owed, OnEnable starts the wait again and the cube comes back at about 13 seconds if its place is free. I restart the full cooldown rather than counting what was left, because that needs no clock bookkeeping and avoids an object appearing the instant its area is switched on.

The flag must not allow two waits at once. The comment beside the unsubscribe shows why: each Respawn subscribes again, so a second one would attach the handler twice. Disabling normally clears the running coroutine, but a respawn can also begin while only the component is disabled and the object is still active, and enabling it would then add another. OnEnable therefore stops whatever is running before it starts a fresh wait. The flag is cleared just before Respawn is called, and it is never set for liveOnlyOnce objects, so those stay broken as they do now.

Tests should pin down that an empty mask respawns after the cooldown even with a body inside, that a chosen layer delays the return until the body leaves, and that a trigger or a child collider on that layer does not delay it. They should also cover deactivating during the cooldown and during a blocked wait, and confirm that one later hit calls the health handler only once. The header comment needs to describe both new conditions, and the remark in OnDisable should say where the cancelled wait resumes.

@@ -1,7 +1,9 @@
 /*
  * Makes an object breakable. When its Damageable health reaches zero, its collider and renderer
  * switch off, and unless liveOnlyOnce is set it respawns with full health after respawnCooldown
- * seconds. Respawn enables both, refills health, resets the tint and subscribes to health changes.
+ * seconds, or later, once no collider on the respawnBlockers layers stands in its place. If it is
+ * deactivated during that wait, the wait starts over when it is active again.
+ * Respawn enables both, refills health, resets the tint and subscribes to health changes.
  * Breaking unsubscribes, so there is one subscription per life. The tint goes from white at full
  * health toward red as health drops.
  */
@@ -14,7 +16,18 @@
     public bool liveOnlyOnce;
     public float respawnCooldown = 3;
 
+    // Layers that hold back the respawn while they occupy the place. None selected: never held back.
+    public LayerMask respawnBlockers;
+    // Seconds between two looks at an occupied place.
+    public float blockedRetryDelay = 0.25f;
+
+    // Slightly below 1, so that something only touching the object does not count as inside it.
+    const float placeShrink = 0.95f;
+
     Damageable damageable;
+    bool respawnPending;
+    Vector3 placeCenter; // In local space, so it follows an object that moves while broken.
+    Vector3 placeHalfSize; // World-aligned, like the bounds it comes from.
 
     //----------------------------------------------------------------------//
     //////////////////////////////// Events //////////////////////////////////
@@ -38,20 +51,32 @@
 
         if (HP <= 0)
         {
+            RememberPlace();
             GetComponent<Collider>().enabled = false;
             // Unsubscribing here keeps Respawn's later subscription from adding the handler twice.
             damageable.OnHealthChanged -= OnHealthChanged;
 
             if (!liveOnlyOnce)
             {
+                respawnPending = true;
                 StartCoroutine(WaitAndRespawn());
             }
         }
     }
 
+    void OnEnable()
+    {
+        if (respawnPending)
+        {
+            // Only one wait may run, or Respawn would subscribe twice.
+            StopAllCoroutines();
+            StartCoroutine(WaitAndRespawn());
+        }
+    }
+
     void OnDisable()
     {
-        // This cancels any pending WaitAndRespawn.
+        // This cancels any pending WaitAndRespawn. OnEnable starts it again.
         StopAllCoroutines();
     }
 
@@ -63,6 +88,13 @@
     IEnumerator WaitAndRespawn()
     {
         yield return Yielders.WaitForSeconds(respawnCooldown);
+
+        while (IsPlaceOccupied())
+        {
+            yield return Yielders.WaitForSeconds(blockedRetryDelay);
+        }
+
+        respawnPending = false;
         Respawn();
     }
 
@@ -74,6 +106,36 @@
 
         UpdateFeedBack(damageable.maxHP);
         damageable.OnHealthChanged += OnHealthChanged;
+    }
+
+    // Must run while the collider is enabled, because a disabled one reports empty bounds.
+    void RememberPlace()
+    {
+        Bounds bounds = GetComponent<Collider>().bounds;
+        placeCenter = transform.InverseTransformPoint(bounds.center);
+        placeHalfSize = bounds.extents * placeShrink;
+    }
+
+    bool IsPlaceOccupied()
+    {
+        if (respawnBlockers.value == 0)
+        {
+            return false;
+        }
+
+        Collider[] found = Physics.OverlapBox(transform.TransformPoint(placeCenter), placeHalfSize,
+            Quaternion.identity, respawnBlockers, QueryTriggerInteraction.Ignore);
+
+        foreach (Collider other in found)
+        {
+            // The object's own parts, such as child colliders, do not block it.
+            if (!other.transform.IsChildOf(transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void UpdateFeedBack(float HP)
